When a list row is given a value that is not among its items, it silently selects the first item. On an edit form, a stale or missing value then looks like a deliberate choice of whatever was added first, and saving would probably store it. A form should be able to say which of its items stands in for an unknown value, either while adding that item or by giving its value, whatever its position in the list. An item with an empty value must be allowed. Rows that say nothing must keep selecting the first item.

OnDataItem clears the old selection, looks the incoming string up with Items.FindByValue, and when that finds nothing it takes Items[0]. If there are no items it returns early. The first item is therefore both the top of the list and the answer to any value the list does not know, and a form has no way to separate those two roles.

That matters because position in the list is a display decision. Suppose a form adds "1" Small, "2" Medium and then an item with an empty value labelled None. A record holding "7", perhaps a size that has since been retired, selects Small under the present lines, because Items[0] is Small. Nothing tells the user that the record never said Small. The only remedy is to put None at the top, which changes the order for everyone just to get a sane answer for odd data.

I want the form to name the stand-in by value, so I add a FallbackValue property. I prefer a value to an index or a ListItem reference because the row already identifies its items by value, and a value survives items being added in any order. It can even be set before the matching item exists, since the lookup happens only when data arrives. Most forms will know the stand-in at the moment they add it, so an AddItem overload with a third bool argument sets the property as it adds the item.

The other route I consider is keeping the unknown value by adding a new item for it on the fly. That would preserve the data, but the comment in OnDataItem says edit controls are filled with references to the row's ListItem objects, so a late item would also have to be pushed into the control and would have to survive a postback. It would also offer users a choice the form never defined. Choosing among existing items avoids all of that, because the selected item is still one of the objects the row already holds.

With the new lines, the same three items and None marked as the fallback, "7" finds no match, FindFallbackItem looks up the empty string and returns None. An incoming "2" still selects Medium, because the fallback is consulted only after the direct lookup fails. If no fallback is named, "7" still gives Small, exactly as today.

The empty string needs care. It is a legitimate item value and probably the most common stand-in, so only null can mean that nothing was named; testing for an empty string as well would break the very example above. If the named value matches no item, I fall through to the first item instead of throwing, so a mistyped fallback behaves like a row without one. With no items at all the helper returns null and OnDataItem returns early as before. If several items are marked, the last one marked wins, simply because each call overwrites the property.

Existing callers are unaffected. The capacity transfer form, for instance, calls AddItem with a pool id and a name on a DropDownListRow, and that two-string call still binds to the same method. The new overload calls the two-argument AddItem itself, so a derived row that overrides that method still sees every item. The comments in the file header and above the lookup describe the old rule, or leave the fallback out, so both have to be updated with it.

A test should pin down five cases: an unknown value with no fallback picks the first item, an unknown value with a marked last item picks that item, a known value ignores the fallback, an empty-valued fallback works, and a fallback naming no item ends at the first one. An empty list should still leave the row alone. I would run the main cases in both edit and overview mode, since the item is chosen before the row distinguishes the two. One limit is worth remembering: the fallback acts only when OnDataItem runs, so it is not an initial selection for a row that never receives data.

@@ -1,7 +1,8 @@
 /*
  * A base class for rows backed by a ListItemCollection. In the rows shown here the data control is
  * a ListControl in edit mode or a Label in overview mode. OnDataItem selects the item whose value
- * matches the incoming string, and GetDataItem reads the current value back out.
+ * matches the incoming string, or a fallback item when none does, and GetDataItem reads the
+ * current value back out.
  */
 using System;
 using System.Web;
@@ -15,6 +16,15 @@
     protected Control m_dataControl;
     private bool m_Required;
     private ListItemCollection m_Items;
+    private string m_FallbackValue;
+
+    // The value of the item that OnDataItem selects when the incoming value is not in the list.
+    // Null, the default, means the first item. An empty string is a value like any other.
+    public string FallbackValue
+    {
+      get { return m_FallbackValue; }
+      set { m_FallbackValue = value; }
+    }
 
     public bool Required
     {
@@ -41,6 +51,31 @@
     public virtual void AddItem(string id, string label)
     {
       Items.Add(new ListItem(label, id));
+    }
+
+    // Adds an item and, if fallback is true, makes it the one selected for unknown values.
+    public virtual void AddItem(string id, string label, bool fallback)
+    {
+      AddItem(id, label);
+      if (fallback)
+      {
+        FallbackValue = id;
+      }
+    }
+
+    // Returns null only when there are no items.
+    private ListItem FindFallbackItem()
+    {
+      if (FallbackValue != null)
+      {
+        ListItem item = Items.FindByValue(FallbackValue);
+        if (item != null)
+          return item;
+      }
+
+      if (Items.Count > 0)
+        return Items[0];
+      return null;
     }
 
     protected virtual void UnselectCurrent()
@@ -70,19 +105,14 @@
       // The old selection is cleared first, so only the new match stays selected.
       UnselectCurrent();
 
-      // The item must be a string. An unknown value falls back to the first item, so "7" with no
-      // such value selects Items[0]. With no items nothing changes.
+      // The item must be a string. An unknown value falls back to the item named by FallbackValue,
+      // or to Items[0] if that is null or matches no item. With no items nothing changes.
       ListItem selected = Items.FindByValue((string)item);
       if (selected == null)
       {
-        if (Items.Count > 0)
-        {
-          selected = Items[0];
-        }
-        else
-        {
+        selected = FindFallbackItem();
+        if (selected == null)
           return;
-        }
       }
 
       // Edit controls are filled with references to these same ListItem objects, so setting
